The link tracks failed reads and failed writes separately, and each side spells out the same rules by hand: count consecutive failures, remember when the run began, double the wait up to a ceiling, reopen the panel on every third failure. Anyone adjusting the retry behaviour has to find and match both copies, and they can drift apart unnoticed. Please have those rules stated once and used by both directions. Each direction keeps its own count and its own delays. Timing, reopen points, log messages, event codes and everything callers see must stay exactly as they are.

The link keeps two records of trouble, one per direction. For output there is _writeFailures with _firstWriteFailureTick, and for input there is _readFailures with _firstReadFailureTick. Both pairs mean the same thing: how many consecutive attempts have failed, and when that run began. Around each pair the code then repeats the same small set of rules in slightly different words, and that repetition is what I want to remove.

The clearest copy is the delay. OnWriteFailed computes a shift as Math.Min(failures - 1, 6) and takes the smaller of MaxWriteBackoffMs and FirstWriteBackoffMs << shift. ReadBackoffMs computes Math.Min(Math.Max(_readFailures - 1, 0), 6) and takes the smaller of MaxReadBackoffMs and FirstReadBackoffMs << shift. It is one formula with two pairs of parameters, and the only difference is that the read version protects itself against a count of zero. The comment on the read version even says that it follows the same doubling.

The reopen rule is the second copy. Read tests _readFailures % ReopenEveryNFailures, OnWriteFailed tests failures % ReopenEveryNFailures, and each carries its own comment about every third failure. The third copy is the start of the run: both sides compare the new count with 1 and store a tick when it matches, and both recovery messages subtract that tick from the current time. Nothing here is wrong today. The cost is that a change to the retry policy has to be made twice, in code that sits far enough apart to miss one half.

I give the run of failures its own small nested class, FailureStreak. It is built with a first delay and a maximum delay, and it holds the count and the starting tick. Add records a failure and notes the tick when the count was zero, DelayMs gives the current wait, ReopenDue answers the every-third question, ElapsedMs gives the age of the run, and Reset sets the count back to zero. The link then owns two of these, one with the write limits and one with the read limits.

A lighter option is a static helper for the delay formula alone. That would remove the most visible copy but leave the count, the starting tick and the reopen test as loose fields handled in parallel, so most of the duplication would remain. The opposite extreme is to fold the logging into the shared class as well. I don't want that, because the two sides really differ there: output repeats its warning on a time basis, input gives one further notice when the count reaches ReadStillFailingNoticeAt, and the texts and event codes are different. The policy is shared and the reporting is not, so the class stops at the policy.

For the same reason _nextWriteAttemptTick stays a field of the link. Only the output side schedules an attempt by an absolute time; the input side simply sleeps for the delay it is given. Other code in the link probably clears that tick after a successful reopen without ending the failure run, and keeping the tick apart from the streak leaves that distinction intact.

Locking needs care. In OnWriteFailed and OnWriteSucceeded the write count is changed inside _stageLock, and the read count is changed with no lock in NoteReadFailure and NoteReadRecovered. I keep it that way. FailureStreak does no locking of its own and says so, and the two fields carry a short comment on who guards them. In OnWriteFailed I copy the count, the elapsed time and the reopen decision into locals while the lock is held, so the logging and the reopen after it work from one consistent view, as they do now with failures and firstFailure.

A worked example for output: on the first failure the present lines use a shift of 0 and schedule the next attempt 500 ms later. On the third the shift is 2, so the delay is 2000 ms, and 3 % 3 is 0, so the panel is reopened. On the seventh the shift is 6, which gives 32000 and is cut to 30000 ms. With the streak, DelayMs clamps Count - 1 between 0 and 6 and yields 500, 2000 and 30000 for the same counts, and ReopenDue is true at 3 and false at 1 and 7.

The same check for input: the first failure gives 100 ms and the sixth gives 100 << 5, which is 3200 ms. The seventh gives 6400, cut to 5000 ms, and the delay stays there from then on. The new property returns the same values because only the two constructor arguments differ. Using Math.Clamp with a lower bound of 0 keeps the protection that the read version has for a count of zero, and it is harmless for the write side, which only asks after a failure has been recorded.

ReopenDue also needs an answer for a count of zero, since 0 % 3 is 0 and a bare remainder test would call a healthy link due for a reopen. Neither present use can hit that, because both ask right after counting a failure. Now that the question is a property that someone may ask at any time, I require the count to be above zero as well, so that its meaning is right on its own.

The block that decides what to log in OnWriteFailed becomes simpler at the same time. Today it sets two flags and _lastStillFailingLogTick across an if and an else if. Since the count now comes from the streak, first is just failures == 1, stillFailing is the five-minute condition when it is not the first failure, and the tick is updated when either holds. The cases match: a first failure sets the tick and only the first flag, a later one that is due sets the tick and only the second flag, and any other leaves the tick alone.

The recovery messages keep their numbers. OnWriteSucceeded reads the count and the elapsed time before it calls Reset, so the message still reports the run that has just ended, in whole seconds. When there was no failure the elapsed value is meaningless, but it is not used, because the message is sent only for failures > 0, which is also how the present lines treat firstFailure. NoteReadRecovered likewise logs first and resets afterwards.

Nothing public moves. The two panel devices create the link, open it, stage reports, read with a keepRunning callback and close it, and none of those signatures or results is involved. ReadBackoffMs stays as a one-line private method, so the places in Read that sleep on it can remain as they are. The two loose delay comments become one comment on DelayMs that keeps both number series, because those are useful to anyone tuning the limits.

A test should pin the policy down as plain sequences: for limits of 500 and 30000 the delays 500, 1000, 2000, 4000, 8000, 16000, 30000 and 30000 again, and for 100 and 5000 the series ending in 3200, 5000, 5000. It should also check that a reopen is due at counts 3, 6 and 9 and at no count between, that elapsed time is measured from the first failure rather than the latest, and that a failure after a reset starts again at the first delay with a new starting tick. FailureStreak is private, so such a test has to drive the link with a device that fails on demand, or the class has to be made internal later. I leave that choice out of this change.

@@ -43,16 +43,16 @@
     private byte[]? _lastSent;
     private long _lastSentTick;
 
-    private int _writeFailures;
-    private long _firstWriteFailureTick;
+    /// <summary>Guarded by _stageLock</summary>
+    private readonly FailureStreak _writeFailures = new(FirstWriteBackoffMs, MaxWriteBackoffMs);
     private long _nextWriteAttemptTick, _lastStillFailingLogTick;
 
     private readonly object _streamLock = new(), _stageLock = new();
     private readonly AutoResetEvent _wake = new(false);
     private Thread? _writer;
 
-    private int _readFailures;
-    private long _firstReadFailureTick;
+    /// <summary>Used by the reading side only, so it is not locked</summary>
+    private readonly FailureStreak _readFailures = new(FirstReadBackoffMs, MaxReadBackoffMs);
 
     public LogitechPanelLink(HidDevice hid, string moduleId, string eventPrefix,
                              string displayName, string what)
@@ -137,7 +137,7 @@
             try
             {
                 int read = s.Read(buffer, 0, buffer.Length);
-                if (_readFailures > 0) NoteReadRecovered();
+                if (_readFailures.Count > 0) NoteReadRecovered();
                 return read;
             }
             catch (TimeoutException) { continue; }
@@ -150,7 +150,7 @@
 
                 NoteReadFailure(ex);
                 // Every third consecutive read failure also reopens the stream.
-                if (_readFailures % ReopenEveryNFailures == 0) TryReopen(gen);
+                if (_readFailures.ReopenDue) TryReopen(gen);
                 if (!SleepWhile(keepRunning, ReadBackoffMs())) return -1;
             }
         }
@@ -237,7 +237,7 @@
         if (_staged == null) return RefreshIntervalMs;
         long now = Environment.TickCount64;
 
-        if (_writeFailures > 0)
+        if (_writeFailures.Count > 0)
             return (int)Math.Clamp(_nextWriteAttemptTick - now, 10, MaxWriteBackoffMs);
 
         if (_lastSent == null || !BytesEqual(_staged, _lastSent)) return 0;
@@ -254,7 +254,7 @@
             long now = Environment.TickCount64;
 
             // While closing the backoff is ignored so the final flush is still attempted
-            if (!_closing && _writeFailures > 0 && now < _nextWriteAttemptTick) return;
+            if (!_closing && _writeFailures.Count > 0 && now < _nextWriteAttemptTick) return;
 
             bool changed = _lastSent == null || !BytesEqual(_staged, _lastSent);
             // The unchanged report is re-sent every 2 s so a panel that lost its state gets it
@@ -298,23 +298,21 @@
         reason = (reason ?? "unknown error").Trim().TrimEnd('.');
         long now = Environment.TickCount64;
         int failures;
-        long firstFailure;
-        bool first = false, stillFailing = false;
+        long failingMs;
+        bool first, stillFailing, reopen;
 
         lock (_stageLock)
         {
-            _writeFailures++;
-            failures = _writeFailures;
+            _writeFailures.Add(now);
+            failures = _writeFailures.Count;
+            failingMs = _writeFailures.ElapsedMs(now);
+            reopen = _writeFailures.ReopenDue;
             // Only the first failure logs right away. After that, a still-failing message is
             // logged at most every 5 minutes.
-            if (failures == 1) { _firstWriteFailureTick = now; _lastStillFailingLogTick = now; first = true; }
-            else if (now - _lastStillFailingLogTick >= StillFailingLogMs) { _lastStillFailingLogTick = now; stillFailing = true; }
-            firstFailure = _firstWriteFailureTick;
-            int shift = Math.Min(failures - 1, 6);
-            // Delay doubles per consecutive failure with the shift capped at 6: 500, 1000, 2000,
-            // 4000, 8000, 16000 ms, then 500<<6 = 32000 clamps to 30000 ms from the seventh
-            // failure on.
-            _nextWriteAttemptTick = now + Math.Min(MaxWriteBackoffMs, FirstWriteBackoffMs << shift);
+            first = failures == 1;
+            stillFailing = !first && now - _lastStillFailingLogTick >= StillFailingLogMs;
+            if (first || stillFailing) _lastStillFailingLogTick = now;
+            _nextWriteAttemptTick = now + _writeFailures.DelayMs;
             _lastSent = null;   // Unknown device state — re-send on the next good write
         }
 
@@ -325,21 +323,20 @@
         else if (stillFailing)
             _log?.LogWarning(_moduleId, _prefix + "-073",
                 $"The {_what} on {_name} still cannot be updated: {failures} failed attempts over " +
-                $"{(now - firstFailure) / 60000} min. Last error: {reason}.");
-
-        // Every third consecutive failure (3, 6, 9, …) also reopens the stream.
-        if (failures % ReopenEveryNFailures == 0) TryReopen(gen);
+                $"{failingMs / 60000} min. Last error: {reason}.");
+
+        if (reopen) TryReopen(gen);
     }
 
     private void OnWriteSucceeded(byte[] report)
     {
         long now = Environment.TickCount64;
-        int failures; long firstFailure;
+        int failures; long failingMs;
         lock (_stageLock)
         {
-            failures = _writeFailures;
-            firstFailure = _firstWriteFailureTick;
-            _writeFailures = 0;
+            failures = _writeFailures.Count;
+            failingMs = _writeFailures.ElapsedMs(now);
+            _writeFailures.Reset();
             _nextWriteAttemptTick = 0;
             _lastSent = report;
             _lastSentTick = now;
@@ -348,7 +345,50 @@
         if (failures > 0)
             _log?.LogInfo(_moduleId, _prefix + "-072",
                 $"The {_what} on {_name} are updating again after {failures} failed attempt(s) over " +
-                $"{(now - firstFailure) / 1000}s.");
+                $"{failingMs / 1000}s.");
+    }
+
+    // ── Failure bookkeeping -----------------------------------------------------
+
+    /// <summary>
+    /// One run of consecutive failures in one direction: how many, since when, how long to
+    /// wait before the next attempt and when to reopen the stream. Does no locking itself;
+    /// the link guards each instance as noted on its field.
+    /// </summary>
+    private sealed class FailureStreak
+    {
+        private const int MaxDoublings = 6;
+
+        private readonly int _firstDelayMs, _maxDelayMs;
+        private long _firstTick;
+
+        public FailureStreak(int firstDelayMs, int maxDelayMs)
+        {
+            _firstDelayMs = firstDelayMs;
+            _maxDelayMs = maxDelayMs;
+        }
+
+        public int Count { get; private set; }
+
+        /// <summary>True on every third consecutive failure (3, 6, 9, …)</summary>
+        public bool ReopenDue => Count > 0 && Count % ReopenEveryNFailures == 0;
+
+        // The delay doubles per consecutive failure until it reaches the maximum.
+        // Writes: 500, 1000, 2000, 4000, 8000, 16000 ms, then 32000 clamps to 30000 ms.
+        // Reads: 100, 200, 400, 800, 1600, 3200 ms, then 6400 clamps to 5000 ms.
+        public int DelayMs =>
+            Math.Min(_maxDelayMs, _firstDelayMs << Math.Clamp(Count - 1, 0, MaxDoublings));
+
+        /// <summary>Time since the first failure of the run; meaningless while Count is 0</summary>
+        public long ElapsedMs(long now) => now - _firstTick;
+
+        public void Add(long now)
+        {
+            if (Count == 0) _firstTick = now;
+            Count++;
+        }
+
+        public void Reset() => Count = 0;
     }
 
     // ── Reconnect and reader side ----------------------------------------------
@@ -386,35 +426,26 @@
 
     private void NoteReadFailure(Exception? ex)
     {
-        _readFailures++;
-        if (_readFailures == 1)
-        {
-            _firstReadFailureTick = Environment.TickCount64;
+        _readFailures.Add(Environment.TickCount64);
+        if (_readFailures.Count == 1)
             _log?.LogWarning(_moduleId, _prefix + "-043",
                 $"Lost input from {_name}" + (ex != null ? $" ({ex.GetType().Name}: {ex.Message})" : " (the panel could not be opened)") +
                 ". Reconnecting in the background.");
-        }
-        else if (_readFailures == ReadStillFailingNoticeAt)
+        else if (_readFailures.Count == ReadStillFailingNoticeAt)
             _log?.LogWarning(_moduleId, _prefix + "-042",
-                $"Still no input from {_name} after {_readFailures} attempts. HC keeps trying every " +
+                $"Still no input from {_name} after {_readFailures.Count} attempts. HC keeps trying every " +
                 $"{MaxReadBackoffMs / 1000}s and picks the panel up again as soon as it answers.");
     }
 
     private void NoteReadRecovered()
     {
-        long seconds = (Environment.TickCount64 - _firstReadFailureTick) / 1000;
+        long seconds = _readFailures.ElapsedMs(Environment.TickCount64) / 1000;
         _log?.LogInfo(_moduleId, _prefix + "-046",
-            $"Input from {_name} is back after {_readFailures} failed attempt(s) over {seconds}s.");
-        _readFailures = 0;
-    }
-
-    private int ReadBackoffMs()
-    {
-        int shift = Math.Min(Math.Max(_readFailures - 1, 0), 6);
-        // Read backoff follows the same doubling: 100, 200, 400, 800, 1600, 3200 ms, then 6400
-        // clamps to 5000 ms.
-        return Math.Min(MaxReadBackoffMs, FirstReadBackoffMs << shift);
-    }
+            $"Input from {_name} is back after {_readFailures.Count} failed attempt(s) over {seconds}s.");
+        _readFailures.Reset();
+    }
+
+    private int ReadBackoffMs() => _readFailures.DelayMs;
 
     /// <summary>Sleep but wake early on close</summary>
     private bool SleepWhile(Func<bool> keepRunning, int ms)
